The analytics provider can send a timing event, but every caller has to measure the duration itself and pass in the milliseconds. Screen changes are counted, but nothing records how long a player stays on each screen. We want the provider to keep named timers that callers can start, stop (which sends the timing event) or abandon. Each screen change should also report how long the previous screen was shown, and there should be a way to end the current screen's stint. This gives dwell-time data without stopwatch code spread across the game.

Today the class is a thin layer of named helpers over one private `Send`, which passes category, action, label and value straight to `PhoneInterface.logProvider.Log` with the default `LogCode`. `Timing(category, name, milliseconds, label)` is one of those helpers: it sends the duration as the event value. The provider holds no state, so every duration has to be measured by the caller, which means keeping a start time somewhere and subtracting.

`ChangeScreen(panel)` sends `("Screen", panel.GetType().Name, null, 0)`. That shows which screens are opened but not how long each one stays up. The provider is the only place that sees every screen change in order, so it is the natural owner of that measurement. Any single caller knows only its own panel.

I want two things. The first is a set of named timers keyed by category and name. Starting one records the moment. Stopping one sends its elapsed milliseconds through the existing `Timing`, so the event looks exactly like a hand-measured one. Cancelling one drops it silently when the measured flow is abandoned. The second is time-on-screen: every `ChangeScreen` first reports how long the previous screen was shown, then sends the usual screen view and starts measuring the new screen.

For the clock I use `System.Diagnostics.Stopwatch`. It is in the standard library, monotonic, and needs no engine API; the file imports nothing today, so I add `using System.Diagnostics;` and `using System.Collections.Generic;` for the dictionary. The code also suggests another route: keep start timestamps as longs and subtract. That needs a clock source anyway, and `Stopwatch.ElapsedMilliseconds` already returns the `long` that `Timing` takes. To restart the screen watch I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer runtime.

The timers live in a dictionary of dictionaries, first by category and then by name. A single string key built by joining the two with a separator would collide when a category or name contains that separator. Nesting avoids the problem without tuples. A private helper takes a timer out and prunes an emptied category, so `StopTiming` and `CancelTiming` share one lookup. `StopTiming` returns a bool. When no matching timer is running it sends nothing and returns false, which lets a caller notice a stop without a start instead of logging a made-up duration. Calling `StartTiming` again for a running timer starts it over, which matches how a retried flow should be measured.

Time-on-screen events need their own category. If they went under "Screen", a dwell event and a view event would share the same action (the panel name), and a dashboard counting screen views would count each stint twice. So they go under a "ScreenTime" category, held in a constant next to the new fields. The panel name is the action and the milliseconds are the value, sent through `Timing` with no label.

For example, take `ChangeScreen` with a `LobbyPanel` and then, 4200 ms later, with a `ShopPanel`. Today that produces two events: ("Screen", "LobbyPanel", null, 0) and ("Screen", "ShopPanel", null, 0). After the change the first call still sends ("Screen", "LobbyPanel", null, 0), because there is no earlier screen to report. The second call sends ("ScreenTime", "LobbyPanel", null, 4200) and then ("Screen", "ShopPanel", null, 0). The dwell event comes first so that the stream reads as "left the lobby, entered the shop". For timers, `StartTiming("Contest", "Load")` followed 850 ms later by `StopTiming("Contest", "Load", "first")` sends ("Contest", "Load", "first", 850), exactly what `Timing("Contest", "Load", 850, "first")` sends today. A second `StopTiming` with the same keys returns false and sends nothing.

The stopwatch keeps running while the app is in the background, so a screen left open overnight would report hours. I add a public `EndScreen` that stops the watch, reports the current stint and clears the current screen. Whatever handles going to the background, or logging out, can call it. `ChangeScreen` calls the same method before it sends the view. After an explicit `EndScreen`, the next `ChangeScreen` therefore sends no second dwell event for the screen already reported, because the current screen is null. I keep the pause hook outside this class for now. Whether the singleton base already declares Unity's pause callback still has to be checked, and the caller that owns app lifecycle is probably the better place to decide when a stint ends.

Edge cases. A null category or name passed to `StartTiming`, `StopTiming` or `CancelTiming` throws, because dictionary keys cannot be null. The plain `Timing` accepts null today, but named timers without names make no sense, so I leave that behaviour. All calls presumably come from the main thread, like the rest of this singleton, so the dictionary needs no locking. An elapsed time of 0 ms is sent as 0, which is a valid event. `ChangeScreen` with the same panel type twice in a row still reports the first stint; that is deliberate, since each call marks a screen change.

Nothing existing changes shape. `Send`, `Timing` and every event helper keep their signatures and their output. The only new events on the existing code paths are the "ScreenTime" events from `ChangeScreen`, which is what the task asks for. `PhoneInterface` holds the instance in `analyzerProvider` and gets the same object with a larger surface. The header comment said the class only hands events on; I update it to mention timers and screen time.

A test should check the following. A start and a stop send one timing event under the given category, name and label, with a non-negative value. A stop without a start returns false and sends nothing. A cancel followed by a stop returns false. Two timers with the same name under different categories are independent. The first `ChangeScreen` sends only the view. A second `ChangeScreen` sends the "ScreenTime" event for the previous panel before the new view. An `EndScreen` followed by a `ChangeScreen` does not report the same stint twice.

@@ -1,6 +1,20 @@
-// Analytics events (category, action, label, value), handed on to the log provider.
+using System.Collections.Generic;
+using System.Diagnostics;
+
+// Analytics events (category, action, label, value), handed on to the log provider. Also keeps
+// named timers and measures the time spent on each screen; both are reported as timing events.
 public class AnalyticsProvider : MonoSingleton<AnalyticsProvider>
 {
+	// Category of the time-on-screen events, kept apart from the "Screen" view events.
+	private const string ScreenTimeCategory = "ScreenTime";
+
+	// Running timers, by category and then by name.
+	private readonly Dictionary<string, Dictionary<string, Stopwatch>> timers = new Dictionary<string, Dictionary<string, Stopwatch>>();
+
+	// The screen shown now (null when none) and how long it has been shown.
+	private string currentScreen;
+	private readonly Stopwatch screenWatch = new Stopwatch();
+
 	private void Send(string category, string action, string label, long value)
 	{
 		// Every event goes with the default LogCode; the four values are passed on as they are.
@@ -9,14 +23,65 @@
 
 	public void ChangeScreen(PanelContext panel)
 	{
-		// The screen is named by the panel's runtime class name.
-		Send("Screen", panel.GetType().Name, null, 0);
+		// The screen is named by the panel's runtime class name. The time spent on the screen
+		// shown before is reported first, then the new screen is sent and measured.
+		string screen = panel.GetType().Name;
+		EndScreen();
+		Send("Screen", screen, null, 0);
+		currentScreen = screen;
+		screenWatch.Reset();
+		screenWatch.Start();
+	}
+
+	// Reports the time spent on the current screen, if any, and stops measuring it. Call it when
+	// the app leaves the foreground; the next ChangeScreen starts measuring again.
+	public void EndScreen()
+	{
+		if (currentScreen == null)
+		{
+			return;
+		}
+		screenWatch.Stop();
+		Timing(ScreenTimeCategory, currentScreen, screenWatch.ElapsedMilliseconds);
+		currentScreen = null;
 	}
 
 	public void Timing(string category, string name, long milliseconds, string label = null)
 	{
 		// The duration in milliseconds is the event value.
 		Send(category, name, label, milliseconds);
+	}
+
+	// Starts (or starts over) the timer for the given category and name.
+	public void StartTiming(string category, string name)
+	{
+		Dictionary<string, Stopwatch> byName;
+		if (!timers.TryGetValue(category, out byName))
+		{
+			byName = new Dictionary<string, Stopwatch>();
+			timers.Add(category, byName);
+		}
+		byName[name] = Stopwatch.StartNew();
+	}
+
+	// Stops the timer and sends its elapsed milliseconds through Timing. Returns false, sending
+	// nothing, when no such timer is running.
+	public bool StopTiming(string category, string name, string label = null)
+	{
+		Stopwatch watch = TakeTimer(category, name);
+		if (watch == null)
+		{
+			return false;
+		}
+		watch.Stop();
+		Timing(category, name, watch.ElapsedMilliseconds, label);
+		return true;
+	}
+
+	// Drops the timer without sending anything, e.g. when the measured flow is abandoned.
+	public void CancelTiming(string category, string name)
+	{
+		TakeTimer(category, name);
 	}
 
 	public void AssetLog(RewardType asset, GetUseType getOrUse, int amount, RewardFromType? from)
@@ -109,4 +174,21 @@
 	{
 		Send("BuyClothes", costumeType, path.ToString(), 0);
 	}
+
+	// Removes and returns the running timer, or null when there is none.
+	private Stopwatch TakeTimer(string category, string name)
+	{
+		Dictionary<string, Stopwatch> byName;
+		Stopwatch watch;
+		if (!timers.TryGetValue(category, out byName) || !byName.TryGetValue(name, out watch))
+		{
+			return null;
+		}
+		byName.Remove(name);
+		if (byName.Count == 0)
+		{
+			timers.Remove(category);
+		}
+		return watch;
+	}
 }
